Messages whose type the scroller row does not recognise fail silently. A recycled row keeps the coin, spin, ticket or prize panels of whatever message it showed before, so an unknown message can look like it carries a reward. Tapping it then does nothing and gives no sign why. Unknown types should get a neutral look, and both cases should leave a clear warning that names the type and message ID.

UpdateToNew sorts messages into six branches by messageType. Types 0 to 14 are covered, and anything else falls through with no else. The comment above the chain already admits this: any other type keeps the panel alphas of the previous message. These rows are reused as the list scrolls, so that is a real display fault. Say a row showed a type 0 message with a CoinAmount of 500. Its coinGroup alpha is 1, CoinsToRecieve reads "+500" and letterGroup is 1. If the row is then redrawn for a type 15 message, it keeps the coin panel and the "+500" text. Apart from the row colour, only the subject, subtitle and ID change. The user sees a coin reward that the message does not have. OnClick has the same gap. Its chain also has no else, so a type 15 tap opens no modal and leaves no trace anywhere.

I want the unknown case to be handled on purpose in both places. In UpdateToNew, a final else sets every amount and prize panel to alpha 0 and letterGroup to 1, which is the same look as type 3. A plain letter is the most neutral way to present a message the client does not understand, and it never suggests a reward. The same branch calls Debug.LogWarning with the type, the message ID and Pos, so a server that starts sending a new type shows up in the log right away. I do not throw an exception. A throw inside a scroller redraw would break the whole list over one message, and the rest of the row (subject, subtitle, ID) still has useful content.

In OnClick, the new else only logs a warning with the type and ID. No modal is opened, as today, because guessing a modal for an unknown type could offer the wrong claim flow. Both comments that describe the old behaviour need mending. The one above the display chain must no longer say that stale alphas are kept. The one in OnClick must no longer say that unlisted types simply do nothing.

The warning in UpdateToNew does not repeat on every scroll tick. ID is assigned after the branches, so a second redraw of the same message hits the early return before reaching the chain. The hidden CoinsToRecieve text may still hold an old value, but its panel is invisible, so that is harmless. Known types take exactly the same branches as before, and their panels and modals are unchanged. A drag release still returns before any warning, since the isDragging check comes first.

A test should redraw a row for a type 0 message and then for a type 15 message. It should check that coin, spin, ticket and prize groups are at alpha 0 and the letter group at 1, and that one warning is logged. A second test should invoke ButtonClick on a row holding a type 15 message, expect no modal and expect a warning naming that type and ID.

@@ -66,8 +66,8 @@
             if (ID == _message.ID)
                 return;
 
-            // Types 0 to 14 each fall into one branch below. Any other type keeps the panel alphas
-            // of the previous message but still updates the subject and ID.
+            // Types 0 to 14 each fall into one branch below. Any other type is drawn as a plain
+            // letter with no amount or prize panel, and a warning names the type and message ID.
             if (_message.messageType == 0
                 || _message.messageType == 2
                 || _message.messageType == 5
@@ -141,6 +141,18 @@
                 prizeGroup.alpha = 0.0f;
                 letterGroup.alpha = 1.0f;
             }
+            else
+            {
+                // An unknown type would otherwise keep the panels of whatever message this
+                // recycled row showed before, so it falls back to a plain letter.
+                coinGroup.alpha = 0.0f;
+                spinGroup.alpha = 0.0f;
+                ticketGroup.alpha = 0.0f;
+                prizeGroup.alpha = 0.0f;
+                letterGroup.alpha = 1.0f;
+                Debug.LogWarning("MessageScrollerItem: unknown message type " + _message.messageType
+                    + " for message ID " + _message.ID + " at position " + Pos + "; shown as a plain letter.");
+            }
 
             // ID is stored only after the panels are drawn, so the early return above applies only
             // to a fully drawn row.
@@ -161,7 +173,7 @@
 
             // This grouping differs from the display grouping in UpdateToNew: 11 opens the prize
             // coin modal, 6 and 12 open the coins modal, and 8 opens the received modal. Unlisted
-            // types do nothing.
+            // types open nothing and log a warning naming the type and message ID.
             if (_message.messageType == 0 || _message.messageType == 11)
             {
                 ModalManager.Instance.SpawnPrizeCoinMessage(_message);
@@ -189,6 +201,11 @@
             {
                 ModalManager.Instance.SpawnRecievedMessage(_message);
             }
+            else
+            {
+                Debug.LogWarning("MessageScrollerItem: no modal for message type " + _message.messageType
+                    + " (message ID " + _message.ID + "); click ignored.");
+            }
         }
 
         #region Get More Functionality
